The example runner can only press buttons on the shop. A command line can reach the shop's scripts, but not the upgrade manager, the menu or the sun, even though they are root objects in the same scene. Each run also presses one fixed sequence and prints the screens once, so trying a series of presses means restarting the program every time.

The runner should also accept a name written as Object.Method and send it to that root object. When started with no arguments, it should show the screens, then read commands line by line from standard input and print the screens after each line. Existing command lines must print exactly what they print today.

Today Main calls LoadScene, finds the "Shop" object and walks the arguments. Each argument becomes a message to shop, and when the next argument parses as a whole number it is passed as the value and skipped. After the loop the same method prints the coins label, the X2 multiplier and its price label, the three car flags with the unlock-all button, every coin pack, the prices of cars 0 to 3 and the sun's shadow mode. Every message goes to the shop, so the scripts on "Upgrades", "GUISceneController" and "Sun" can only act through what the shop does to them. The loop, the target and the printing are also fused into one method, so nothing can be pressed and shown more than once per run.

I want two things from the runner. The first is a way to address other root objects. The second is a mode where presses come one line at a time and the screens follow each line. Both come from separating the three jobs Main does now. The loop over words moves into a method of its own that takes any string array, and the printing moves into another. Main then only decides where the words come from.

To address other objects, I split a name at its last dot when that dot is neither the first nor the last character. The part before the dot goes to GameObject.Find, and the part after is the method name. A name without such a dot keeps going to shop, so "RefundCar 2 BuyFirstPackCoins" behaves exactly as before: RefundCar receives 2 and BuyFirstPackCoins receives null. A name like "Sun.Start" is new. Today it is sent as the method "Sun.Start" to shop, where no method can have that name. With the split it finds "Sun" and sends Start with a null value. "Shop.RefundCar 2" becomes the same press as "RefundCar 2". I use the last dot rather than the first so that an object name containing a dot still resolves. Method names never contain one.

Find probably returns null for an unknown name, as in Unity. In that case I print "No object named" followed by the part before the dot and go on with the next word, instead of calling SendMessage on null. The number that follows is still consumed as that press's value either way, because the skip depends only on value. The lookup happens per word rather than once per run, because the interactive mode may target a different object on every line. It is a handful of root objects, so the cost does not matter.

A name with a leading or trailing dot, such as ".Start" or "Shop.", fails the position test and goes to shop unchanged. That is what such a word does today. I prefer that over guessing what was meant.

For the interactive mode, I considered adding a flag argument. I decided against it because any argument is already read as a method name, so a flag would collide with that grammar. Instead the mode is chosen by having no arguments at all. Main prints the screens once, then reads lines until Console.ReadLine returns null. It splits each line on whitespace with empty entries removed, skips blank lines, presses the words through the same method as the command line and prints again. With input at its end from the start, the output is a single print, which is what a run without arguments gives today. Runs with arguments take the first branch and return after one press sequence and one print, so their output does not change.

One consequence needs saying. A run with no arguments in a terminal now waits for input until end of input, where it used to exit at once. That is the point of the feature, and I document it in the header comment alongside the Object.Method form. The header currently says only the shop's scripts are reached, which would become false.

Whitespace splitting means widget names with spaces, such as "Unlock all", cannot be targeted from standard input. Those are not root objects with scripts to call, though. The roots that matter, GUISceneController, Upgrades, Shop and Sun, have no spaces. The printing method re-reads SingletonManager.Instance on every call, so repeated prints reflect the state after each line.

LoadScene is untouched, so callers that only build the scene keep getting the same objects and wiring. A test should pin three things. First, that a plain name still goes to the shop with its number. Second, that "Shop.RefundCar 2" gives the same state as "RefundCar 2". Third, that an unknown object name prints the message, does not throw, and still swallows its number.

@@ -1,6 +1,8 @@
 // Plays Unity's part: lays out the scene the editor would hold, starts it, presses the buttons named on
-// the command line (a method of the shop's scripts, with the next argument as its value when it is a whole
-// number) and prints what the screens show.
+// the command line (a method of the shop's scripts, or of another root object's scripts when written as
+// Object.Method, with the next argument as its value when it is a whole number) and prints what the
+// screens show. With no arguments it prints the screens, then reads the same kind of commands from
+// standard input one line at a time and prints the screens again after each line.
 using System;
 using UnityEngine;
 
@@ -62,17 +64,62 @@
 	public static void Main(string[] args)
 	{
 		LoadScene();
+		if (args.Length > 0)
+		{
+			Press(args);
+			PrintScreens();
+			return;
+		}
+
+		// Without arguments the screens are shown once, then each line typed is pressed like a command
+		// line of its own; the end of input stops the loop, so an empty input prints the screens once.
+		PrintScreens();
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			Press(words);
+			PrintScreens();
+		}
+	}
+
+	/// <summary>
+	/// Sends each name in words as a message, to the shop or, for Object.Method, to the root object
+	/// of that name.
+	/// </summary>
+	static void Press(string[] words)
+	{
 		GameObject shop = GameObject.Find("Shop");
-		for (int i = 0; i < args.Length; i++)
+		for (int i = 0; i < words.Length; i++)
 		{
 			// A whole number after a name becomes that call's value and is skipped: RefundCar 2
 			// BuyFirstPackCoins sends RefundCar(2), then BuyFirstPackCoins with no value.
-			object value = i + 1 < args.Length && int.TryParse(args[i + 1], out int number) ? number : null;
-			shop.SendMessage(args[i], value);
+			object value = i + 1 < words.Length && int.TryParse(words[i + 1], out int number) ? number : null;
+			// Shop.RefundCar 2 is the same press as RefundCar 2; a dot first or last keeps the name whole.
+			GameObject target = shop;
+			string method = words[i];
+			int dot = method.LastIndexOf('.');
+			if (dot > 0 && dot < method.Length - 1)
+			{
+				target = GameObject.Find(method.Substring(0, dot));
+				method = method.Substring(dot + 1);
+			}
+			if (target != null)
+				target.SendMessage(method, value);
+			else
+				Console.WriteLine("No object named " + words[i].Substring(0, dot));
 			if (value != null)
 				i++;
 		}
+	}
 
+	/// <summary>
+	/// Prints what the menu, the upgrade screen, the coin packs, the car prices and the sun show now.
+	/// </summary>
+	static void PrintScreens()
+	{
 		SingletonManager game = SingletonManager.Instance;
 		Console.WriteLine("Coins: " + game.mainMenu.coinsLabel.text);
 		Console.WriteLine("X2: " + game.X2Multiplier + ", price label: " + game.upgradeManager.x2_Price.text);
